When a MAPI or COM call fails, callers get a masked code, a short message and checks for the "deleted" and "not found" cases. Nothing says whether the failure is temporary, like a busy provider, a network drop or a server asking for a retry, or permanent. Each caller has to compare raw codes itself to decide whether to retry. The error object should expose an `IsTransient` answer. The busy, timeout and call-rejected codes, which now fall under "Unknown error", should be recognised and get their own messages. All other codes keep their current messages and results.

The constructor masks the HRESULT with 0x800FFFFF, which keeps bit 31 and the low twenty bits. It then maps the result through a switch to a short message. Apart from the code, the message and `ToString`, everything else the class offers is a yes/no question on that masked code, namely `ObjectWasDeleted` and `ObjectNotFound`. Callers use those flags to decide what to do, for example skipping an item that has gone. There is no equivalent answer for the other common decision after a failed MAPI call, which is whether trying again later makes sense.

Two of the codes already in the switch are clearly temporary. `MAPI_E_NETWORK_ERROR` is a network error, and `RPC_E_SERVERCALL_RETRYLATER` has a message that literally says "Retry later." A caller that wants to retry still has to compare `Code` against both constants by hand, and every caller will end up with its own slightly different list. Some codes that are just as temporary are not known to the class at all: the provider being busy (0x8004010B), a MAPI timeout (0x80040401) and a COM call being rejected by the server (0x80010001). Today all three land in `default` and report "Unknown error". The class is the place that already classifies these codes, so the retry classification belongs here too.

I want a boolean field that the switch sets, plus a read-only `IsTransient` property. I could instead write a property that compares `m_code` against a list of constants, in the way `ObjectWasDeleted` does. But with five codes that becomes a long `||` chain that repeats the case labels. Setting the flag inside the matching case keeps each code's message and its retry meaning side by side. That way, whoever adds a code later sees both decisions in one place. The field starts at false, so every case that does not set it, including `default`, reports a permanent failure without any extra lines.

The three new codes get constants next to the existing ones, in the same `public const UInt32` style, because callers may want to compare `Code` against them just as they compare against `MAPI_E_NOT_FOUND`. None of the values collide with an existing case label. `MAPI_E_BUSY` is one above `MAPI_E_OBJECT_DELETED` and is easy to confuse with it, so I check them against each other. All three are unchanged by the mask, because their bits 20–30 are already clear, so the case labels match the masked value directly.

Which codes count as transient is a judgement call, so I keep the set narrow. Network error, retry-later, busy, timeout and call-rejected all describe a condition on the other side that can clear without the caller doing anything different. `MAPI_E_CALL_FAILED` is the generic failure code and says nothing about the cause, so marking it transient would lead to pointless retry loops. `MAPI_E_NO_ACCESS`, `MAPI_E_NOT_FOUND` and `MAPI_E_OBJECT_DELETED` will not change by waiting. `MAPI_E_FAILNOPROVIDER` usually means a profile or configuration problem, so it stays permanent as well. `DISP_E_EXCEPTION` wraps an arbitrary exception, so it stays false.

The new messages follow the existing tone. They are short, and where retrying is the point they end with "Retry later." as the existing RPC message does. This is the one visible change for existing callers: an HRESULT of 0x8004010B, 0x80040401 or 0x80010001 now produces a specific message instead of "Unknown error". `Code` is the same as before for all of them, because the masking line stays as it is. `ToString` also keeps its format and only picks up the new message text. The two object-state properties do not look at the new field, so their answers do not move.

Take an HRESULT of 0x8004010B. Today it masks to 0x8004010B, hits `default`, and gives Message "Unknown error". Nothing tells the caller to retry. Afterwards Code is still 0x8004010B, Message becomes "Mapi provider is busy. Retry later.", and `IsTransient` is true. Now take 0x80040115. Code is 0x80040115 and the message stays "Network error" both before and after, and `IsTransient` now reports true. An HRESULT such as 0x80040001 falls through to `default` as before, with "Unknown error" and `IsTransient` false.

The mask applies here as it does to the other flags. An HRESULT like 0x8FF40401 masks to 0x80040401, because bits 20–30 are cleared, so it is treated as a timeout and reported transient. That matches how `ObjectWasDeleted` and `ObjectNotFound` already treat variants that differ only in those bits. I document it on the new property the same way. The class also fixes its answers at construction and has no setters, so the new flag is computed once in the constructor like the message.

The header comment at the top describes what the class produces: a masked code, a message, and deleted/not-found checks. It would be incomplete without the retry classification, so I extend it by one sentence. The comment on `default` is still accurate, because an unlisted code still gets the generic message and keeps its masked value. It also simply stays non-transient, which the field's initial value already gives.

Existing call sites do not change. The contact monitor code that checks `ObjectNotFound || ObjectWasDeleted` and compares `Code` with `MAPI_E_NOT_FOUND` keeps working exactly as before. The existing tests also hold. The masked not-found case (0x8FF4010F) still gives `MAPI_E_NOT_FOUND` and its message, the deleted case still gives its flags, and 0x80040001 is not one of the new codes. Callers can adopt `IsTransient` whenever they add retry handling. Until then it is simply unused.

Tests should pin down the classification in both directions. `IsTransient` should be true for network error, retry-later, busy, timeout and call-rejected, including one masked variant such as 0x8FF40401. It should be false for deleted, not found, `MAPI_E_CALL_FAILED`, no access and an unlisted code like 0x80040001. The tests should also check the three new messages, and that `Code` for the new codes equals the new constants. A deleted error should continue to report `ObjectNotFound` false and now `IsTransient` false as well. That shows the new flag does not blur the existing checks.

@@ -1,7 +1,8 @@
 /*
  * Turns a COMException's error code into a masked numeric code and a short text message, with
  * checks for the "object deleted" and "not found" cases. It uses the fixed codes declared below,
- * and any code not listed gets a generic message.
+ * and any code not listed gets a generic message. It also tells whether the failure is transient,
+ * that is, whether the same call may succeed if the caller simply tries again later.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -18,9 +19,15 @@
         public const UInt32 MAPI_E_NO_ACCESS = 0x80070005;
         public const UInt32 RPC_E_SERVERCALL_RETRYLATER = 0x8001010A;
         public const UInt32 MAPI_E_CALL_FAILED = 0x80004005;
+        // Temporary conditions on the provider or server side; these are reported as transient.
+        public const UInt32 MAPI_E_BUSY = 0x8004010B;
+        public const UInt32 MAPI_E_TIMEOUT = 0x80040401;
+        public const UInt32 RPC_E_CALL_REJECTED = 0x80010001;
 
         private UInt32 m_code;
         private String m_message = String.Empty;
+        // Set only by the switch cases whose condition can clear without any change by the caller.
+        private bool m_isTransient = false;
 
         public MAPIErrorCode(COMException ex)
         {
@@ -37,6 +44,7 @@
             {
                 case MAPI_E_NETWORK_ERROR:
                     m_message = "Network error";
+                    m_isTransient = true;
                     break;
                 case MAPI_E_NO_ACCESS:
                     m_message = "Access denied";
@@ -55,9 +63,23 @@
                     break;
                 case RPC_E_SERVERCALL_RETRYLATER:
                     m_message = "Server is not responding. Retry later.";
+                    m_isTransient = true;
                     break;
+                // The generic failure code says nothing about the cause, so it is not transient.
                 case MAPI_E_CALL_FAILED:
                     m_message = "Mapi call failed.";
+                    break;
+                case MAPI_E_BUSY:
+                    m_message = "Mapi provider is busy. Retry later.";
+                    m_isTransient = true;
+                    break;
+                case MAPI_E_TIMEOUT:
+                    m_message = "Mapi call timed out.";
+                    m_isTransient = true;
+                    break;
+                case RPC_E_CALL_REJECTED:
+                    m_message = "Call was rejected by the server. Retry later.";
+                    m_isTransient = true;
                     break;
                 // For an unlisted code the message is generic, but Code still keeps the masked
                 // value for logging or further checks.
@@ -97,6 +119,20 @@
             }
         }
 
+        /// <summary>
+        /// True when the error is a temporary condition (network error, busy provider, timeout,
+        /// or a server that rejected the call or asked for a retry), so the same call may succeed
+        /// later. Like ObjectWasDeleted, this uses the masked code, so error codes that differ
+        /// from those constants only in bits 20–30 are transient too. Unlisted codes are not.
+        /// </summary>
+        public bool IsTransient
+        {
+            get
+            {
+                return m_isTransient;
+            }
+        }
+
         public override String ToString()
         {
             // The code is printed in uppercase hexadecimal, for example "Code = 0x8004010F,
